Clipboard data offered only as text/csv or text/tab-separated-values gets no encoding today, because only the platform's own format names are recognized. Applications that exchange tables under these MIME names therefore cannot be matched to the grid's clipboard handling. Requests for either name, in any letter case, should give a comma- or tab-separated plain-text encoding. Results for every format recognized today must stay the same.

CreateEncoding compares the requested name with known format names, and the class comment says that unrecognized formats yield null. For comma-separated data the only accepted name is DataFormats.CommaSeparatedValue, which is the string "CSV". A data object that offers the same content as "text/csv" falls through every comparison, and so does "text/tab-separated-values". The settings for both kinds of content are already here: a comma branch and a TSVCriteria character set. What is missing is the link from the MIME names to them.

For "text/csv" I widen the existing comma condition instead of writing a second branch. The content is the same kind, so the choice made by IsExcelClipboardData should apply to it as well, and two copies of those settings could drift apart. The tab name gets its own branch. Treating it as one more text format is tempting, but the class comment says text formats follow the presenter's separator and delimiter overrides. A format whose name promises tabs should not come out with another separator because a presenter property is set, so the new branch never consults dp. It uses TSVCriteria, which includes the quote character, so a cell such as 5" pipe should be wrapped in quotes on output.

Encoding needs a separate decision. TsvEncoding is null, which probably suits the platform text formats because they arrive as strings. Custom format names usually arrive as raw bytes, and CsvEncoding is already UTF-8, so I give the tab MIME format UTF-8 through its own field and leave TsvEncoding alone. How PlainTextClipboardEncoding handles a byte stream still has to be checked, though the comma format probably relies on it already.

Windows treats registered clipboard format names as case-insensitive, so the new names are compared with OrdinalIgnoreCase. The existing comparison with CommaSeparatedValue keeps its exact match. Today "text/csv" gives null; afterwards, without both BIFF formats in the data object, it gives a plain-text encoding with a comma separator, a quote delimiter and CSVCriteria. "Text/Tab-Separated-Values" also moves from null to an encoding, with a tab separator and TSVCriteria. A name with parameters, such as "text/csv;charset=utf-8", is still not matched, because guessing at a charset goes beyond this need. A null format is safe in the comparison, since the static string.Equals accepts it.

Tests should pin down that both MIME names return a PlainTextClipboardEncoding in lower and mixed case, that a presenter with a custom cell separator does not affect the tab MIME format, and that "CSV" and an unknown name behave as they do now. It also still has to be checked how callers choose the formats they ask for: one that works from a fixed list would probably need the new names added, while one that walks every format in the data object may now settle on a MIME entry it used to skip. The class comment gains a sentence so that it describes the new names.

@@ -4,7 +4,9 @@
  * format map to fixed encodings. Comma-separated data gets plain-text settings that depend on
  * whether the data object also carries both the BIFF8 and BIFF5 formats. Text formats get
  * tab-separated settings unless the presenter overrides a separator or delimiter property, and
- * unrecognized formats yield null.
+ * unrecognized formats yield null. The MIME names text/csv and text/tab-separated-values are
+ * matched without regard to case: the first shares the comma-separated settings, the second
+ * always gets tab-separated settings, whatever the presenter overrides.
  */
 using System;
 using System.Text;
@@ -24,8 +26,24 @@
         private static readonly char[] TSVCriteria = new[] { '\t', '\"', '\r', '\n' };
         private static readonly char[] ExcelTSVCriteria = new[] { '\t', '\r', '\n' };
         private static readonly char[] AlwaysUseDelimiter = new char[0];
+        private static readonly Encoding TsvMimeEncoding = Encoding.UTF8;
         private static readonly Encoding TsvEncoding = null;
         private static readonly Encoding CsvEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// MIME names under which other applications may offer delimited text.
+        /// </summary>
+        private const string CsvMimeFormat = "text/csv";
+        private const string TsvMimeFormat = "text/tab-separated-values";
+
+        #region IsMimeFormat
+
+        private static bool IsMimeFormat( string format, string mimeFormat )
+        {
+            // Registered clipboard format names are not case sensitive.
+            return string.Equals( format, mimeFormat, StringComparison.OrdinalIgnoreCase );
+        }
+        #endregion
 
         #region CreateEncoding
 
@@ -34,7 +52,12 @@
             if ( format == DataFormats.Html )
                 return new HtmlClipboardEncoding();
             
-            if ( format == DataFormats.CommaSeparatedValue )
+            // The name of this format fixes the separator, so the presenter's own separator and
+            // delimiter properties are not consulted here.
+            if ( IsMimeFormat( format, TsvMimeFormat ) )
+                return new PlainTextClipboardEncoding( Environment.NewLine, "\t", "\"", TSVCriteria, "\"", TsvMimeEncoding );
+
+            if ( format == DataFormats.CommaSeparatedValue || IsMimeFormat( format, CsvMimeFormat ) )
             {
                 if ( IsExcelClipboardData( dataObject ) )
                 {
